The toggle handler trusts two things it never checks. After calling Activate or Deactivate it saves without confirming that the schedule now has the requested state. After the save it maps whatever entity the repository returns and reports success, even if that entity does not carry the requested state. A caller can receive a success result describing a schedule that is still in its old state. The handler should only report success when the schedule really ends up in the requested state. It should fail before writing anything if the state change did not take, and fail if the stored result disagrees.

Today the handler rejects a missing user id and loads the schedule by `request.Id`. It refuses a request that asks for the state the schedule already has, returning `IsAlreadyActive` or `IsAlreadyInactive`. Otherwise it calls `Activate()` or `Deactivate()`. It then passes the entity to `UpdateGetEntityAsync`. The only check after that is for a null return, which becomes `EntityErrors.SaveError(RepositoryOperations.Update, jobSchedule, request.Id)`. Any non-null entity goes straight to `mapper.Map<JobScheduleResponse>`.

That last step is where the gap lies. The result is described as the saved schedule, but nothing ties it to what was asked for. `Activate` and `Deactivate` are entity methods, and this handler cannot assume they always flip `Active`. A domain rule may well leave the flag alone in some situations. The repository also hands back an entity of its own choosing, probably reloaded or re-read after the update. If either step leaves `Active` different from `request.Active`, the handler still returns success.

Take `Active = true` on an inactive schedule whose `Activate()` leaves `Active` false. Today the handler calls `UpdateGetEntityAsync` with an unchanged entity. It gets that entity back and returns a success whose response still says inactive. The caller asked for activation and is told it worked. With the change, the handler compares `jobSchedule.Active` with `request.Active` right after the branch. It returns the save failure without calling the repository, so nothing is written.

A second case: the state change takes, but the entity returned from `UpdateGetEntityAsync` has `Active` false. Today that is mapped and returned as success. With the change, a comparison of `updatedJobSchedule.Active` against `request.Active` before mapping turns it into the same save failure. The response therefore always reflects the requested state whenever the result is a success.

I reuse `EntityErrors.SaveError(RepositoryOperations.Update, jobSchedule, request.Id)` for both new failures. It already represents "the update did not produce a usable schedule" in this handler. Error factories live outside the handler, so I would rather not invent a new one. Callers already handle this error for the null case, so they need nothing new. I also keep the `Result` style of the file rather than throwing. Every other failure here is a returned result, and an exception would change how callers see a failed toggle.

I considered flattening the nested `if (request.Active)` branches into two guard clauses plus one apply step. That would read a little better, but it does not change behaviour and would make this work larger than the gap requires. The existing branches stay as they are. The new checks come after the branch and after the save. This means the "already active" and "already inactive" failures keep their priority and their messages. The new checks only run on paths that currently reach the save or the mapping.

Edge cases: a request for the current state never gets as far as the new checks, because it still returns `IsAlreadyActive` or `IsAlreadyInactive` first. A null return from the repository is still caught by the existing null check before the new comparison, so there is no dereference of null. The normal path, where `Activate()` sets `Active` to true and the repository returns an active entity, passes both comparisons and maps exactly as before.

The header comment says the handler saves with `UpdateGetEntityAsync` and maps the entity the repository returns. It also says every failed check stops before anything is saved. Both claims become inaccurate once a check runs after the save, so I rewrite the header. The comment above the branch explains that `request.Active` is the wanted state. I extend it to say that the state is confirmed both before and after saving.

Tests should pin down four things. The first uses an entity whose `Activate` does not change `Active`. It should yield the save failure and no call to `UpdateGetEntityAsync`. The second has a repository returning an entity in the opposite state. It should yield the save failure rather than a mapped response. The third is the ordinary activate and deactivate paths, which should still return the mapped response. The fourth covers the existing `IsAlreadyActive` and `IsAlreadyInactive` results, which should be untouched.

@@ -1,9 +1,10 @@
 /*
  * Switches a job schedule between active and inactive for a user and returns the saved schedule as
  * a response. Handle checks for a user id and loads the schedule through the repository. It calls
- * Activate or Deactivate only when the state actually changes, then saves with
- * UpdateGetEntityAsync and maps the entity the repository returns. Each failed check returns a
- * failure result and stops before anything is saved.
+ * Activate or Deactivate only when the state actually changes and confirms that the schedule really
+ * reached the requested state before saving with UpdateGetEntityAsync. The entity the repository
+ * returns is mapped only if it also carries the requested state. Each failed check returns a
+ * failure result; the checks made before the save stop before anything is saved.
  */
 namespace Lordaren.InfraElevage.Process.JobSchedules;
 
@@ -40,7 +41,8 @@
 
         // request.Active is the wanted state, not a toggle flag. Asking for the state the schedule
         // already has is a failure: for example, Active=false on an inactive schedule returns
-        // IsAlreadyInactive and writes nothing.
+        // IsAlreadyInactive and writes nothing. The wanted state is confirmed again after the
+        // change is applied and after the save, so a success always describes that state.
         if (request.Active)
         {
             if (jobSchedule.Active)
@@ -64,6 +66,14 @@
             }
         }
 
+        // Activate and Deactivate belong to the entity and may leave the state untouched; saving
+        // then would report a change that never happened, so stop before writing anything.
+        if (jobSchedule.Active != request.Active)
+        {
+            return Result.Failure<JobScheduleResponse>(
+                EntityErrors.SaveError(RepositoryOperations.Update, jobSchedule, request.Id));
+        }
+
         var updatedJobSchedule =
             await jobSchedulesRepository.UpdateGetEntityAsync(jobSchedule, request.UserId, cancellationToken);
         if (updatedJobSchedule == null)
@@ -72,6 +82,14 @@
                 EntityErrors.SaveError(RepositoryOperations.Update, jobSchedule, request.Id));
         }
 
+        // The response must describe the schedule as stored, so a returned entity that does not
+        // carry the requested state is a failed update rather than a success.
+        if (updatedJobSchedule.Active != request.Active)
+        {
+            return Result.Failure<JobScheduleResponse>(
+                EntityErrors.SaveError(RepositoryOperations.Update, jobSchedule, request.Id));
+        }
+
         return mapper.Map<JobScheduleResponse>(updatedJobSchedule);
     }
 }
